Holding one of these buttons down does nothing until it is released, and then it reports exactly one click. For step controls such as "+" and "−" buttons, players expect a press to keep firing while the finger or mouse stays on the button. Add an opt-in auto-repeat with a configurable initial delay and repeat interval. Buttons that do not opt in must behave exactly as they do today.

Today the button reports to `sender` in only two places. `OnMouseUp` sends "ComponentsCallBack" when `uState` is 2, meaning pressed while over the button. On devices, `Update` sends it once when the last touch lifts while `bPressed` is set. Nothing happens between press and release, so a held press produces one click however long it lasts. A counter or scroll button then has to be tapped over and over. The file already tracks everything needed to know that a press is being held over the button. Only the timing and the extra sends are missing.

I want the repeat logic in one place, at the top of `Update`, and not spread across the mouse handlers. The handlers already fight with `Update` over `bPressed` and the texture. Adding timers there would make that worse. I define "held" as `bPressed && (iTouchCount > 0 || uState == 2)`. On touch, the `HitTest` branch at the end of the previous frame keeps `bPressed` only while the finger hits, so it already means the finger is on the button. With a mouse in the editor, `bPressed` stays true while dragging off the button, but `uState` drops to 1 in `OnMouseExit`, so checking for 2 keeps the repeat tied to the pointer being over the button. I keep a private flag holding last frame's held state. When held becomes true, the delay timer starts. That covers a fresh press and sliding back onto the button with one rule. I considered starting the timer in `OnMouseDown` instead, but it would miss touch presses that only `Update` sees.

The check runs before the early return for `bPressed && iTouchCount == 0`. In the editors that return fires on every frame of a mouse hold, so logic placed after it would never run for mouse input. The release callback stays as it is. A held press with repeats still ends with the normal click on release, and I say so in the field comment so callers know what to expect. After a repeat I schedule the next one from `Time.time` and do not add to the old deadline. A long frame then gives one late repeat instead of a burst of catch-up callbacks. A `repeatInterval` of zero or less makes it fire every frame, which is the caller's choice.

An example with `repeatDelay` 0.5 and `repeatInterval` 0.1, holding for one second: today that gives a single callback on release. With repeat enabled it gives callbacks at about 0.5, 0.6, 0.7, 0.8, 0.9 and 1.0 seconds, then the release callback. A quick tap shorter than 0.5 seconds gives only the release callback either way. With `repeatWhileHeld` left false, which is the default, no new path sends anything. Levels probably creates its buttons without touching the new fields, so they keep the current single-click behaviour.

A test should pin down these cases. There are no repeats before the delay runs out. The repeats stop as soon as the pointer leaves the button, and the delay restarts when it comes back. The release still produces exactly one more callback. With the option off, behaviour is exactly as it is now.

@@ -19,6 +19,15 @@
 	
 
 	private bool bPressed;
+
+	// When set, holding the button down while over it also sends "ComponentsCallBack"
+	// repeatedly: first after repeatDelay seconds, then every repeatInterval seconds until it
+	// is released or the pointer leaves it. The usual callback on release still follows.
+	public bool repeatWhileHeld = false;
+	public float repeatDelay = 0.5f;
+	public float repeatInterval = 0.1f;
+	private bool bHeldLastFrame;
+	private float nextRepeatTime;
 
     public MainLogic MainLogicScript;
 	
@@ -72,6 +81,20 @@
 	void Update () {
 
         int iTouchCount = Input.touchCount;
+		// Auto-repeat runs before the early return below, which in the editors fires on every
+		// frame of a mouse hold. Held means pressed and still over the button: a touch keeps
+		// bPressed only while it hits, a mouse is over it when uState is 2.
+		bool bHeld = bPressed && (iTouchCount > 0 || uState == 2);
+		if (repeatWhileHeld && bHeld) {
+			if (!bHeldLastFrame)
+				nextRepeatTime = Time.time + repeatDelay;
+			else if (Time.time >= nextRepeatTime) {
+				nextRepeatTime = Time.time + repeatInterval;
+				if (sender)
+					sender.SendMessage("ComponentsCallBack", gameObject);
+			}
+		}
+		bHeldLastFrame = bHeld;
 		if(bPressed && iTouchCount == 0) {
 			// In the editors the early return leaves release handling to the mouse handlers. On
 			// devices, lifting the last touch while pressed fires the callback once, since
